In the second option of the negotiation dialog, a typed discount or surcharge is shared out wrongly when services are allowed to carry discounts. The proportion leaves services out while services still receive a share, so one item can absorb a large opposite correction, and an atendimento with only services may lose the value. Each eligible item should carry its proportional part of the typed amount.

Aplicar2 turns the typed discount into a ratio by dividing it by totDesc, which is the typed subtotal minus valServ. valServ collects the Subtotal of every item with Tipo 9, with no regard to Config.AtendDescServ. The comment above the ratio says that Tipo 9 items share the discount when that setting is on, so the divisor and the set of items that receive a share disagree exactly in that configuration. The surcharge repeats the same subtraction and inherits the same error.

Take one product and one service of 100 each, a typed subtotal of 200, a discount of 10 and Config.AtendDescServ on. Today valServ is 100, totDesc is 100 and multDesc is 0.1, so both items probably start with 10, which makes 20. The remainder rule, which puts the difference on the first eligible item, then takes 10 back from the first one: the overall sum looks right, but one item has no discount and the other has all of it. With the base built from both items, totDesc is 200, multDesc is 0.05 and each gets 5. If both items are services, totDesc is 0 today, multDesc falls back to 0 and the typed discount has no ratio to work with; with the new base it is again 0.05.

The smallest remedy is to add the setting to the condition that fills valServ. I prefer not to stop there, because valServ is filled inside the price loop, before the rounding gap is put on the first item. Suppose three services at 1.00 and a typed subtotal of 4.00, with the setting off and a product priced at zero beside them. The services become 1.33 each and valServ is 3.99, so totDesc is 0.01 even though no eligible item has any value. Summing the Subtotal of the eligible items after that correction avoids both problems and says directly what the base is.

With that sum in place valServ has no further purpose and goes away, and the surcharge can use the same totDesc instead of working it out again. This relies on Subtotal not depending on DescontoTotal, which is probably so, since the present code already treats it as the value before discounts, but it is worth checking in the item class. When the setting is off and the first item is a product, the eligible sum matches the typed subtotal minus services, so that ordinary case should keep its result. The zero check on totDesc still covers an atendimento with nothing eligible.

A test should pin the mixed case with the setting on, expecting 5 and 5 for a discount of 10, and the same for a surcharge. A services-only atendimento and a run with the setting off, where the service keeps no share, complete the picture. Callers only open the dialog with an id and read ok, so nothing changes for them beyond the amounts saved on the items.

@@ -784,7 +784,6 @@
 
             CarregarAtend(atend.idAtendimento);
 
-            decimal valServ = 0;
             decimal subtotalItens = 0;
 
             decimal subtotal = atend.Subtotal;
@@ -798,9 +797,6 @@
                 // Each new price is rounded to two decimals by formatting it as N2 and parsing it
                 // back.
                 i.ValorUnitario = Convert.ToDecimal((i.ValorUnitario + (i.ValorUnitario * mult)).ToString("N2"));
-
-                if (i.Tipo == 9)
-                    valServ += i.Subtotal;
 
                 subtotalItens += i.Subtotal;
             }
@@ -811,10 +807,18 @@
             if (subtotalItens != txtSubtotal.Valor && atend.Itens.Count > 0)
                 atend.Itens[0].ValorUnitario += (txtSubtotal.Valor - subtotalItens) / atend.Itens[0].Quantidade;
 
-            // The base for the discount ratio is the typed subtotal minus the Tipo 9 items'
-            // subtotal, and only items that may carry a discount share it. Items of Tipo 9 are
-            // included only when Config.AtendDescServ is on.
-            decimal totDesc = (txtSubtotal.Valor - valServ);
+            // The base for the discount and surcharge ratios is the subtotal of the items that may
+            // carry them, the same items that receive a share. Items of Tipo 9 are included only
+            // when Config.AtendDescServ is on. It is summed after the rounding correction above,
+            // which may have changed the first item's price.
+            decimal totDesc = 0;
+
+            foreach (AtendimentosItens i in atend.Itens)
+            {
+                if (i.Tipo != 9 || Config.AtendDescServ)
+                    totDesc += i.Subtotal;
+            }
+
             decimal multDesc = totDesc != 0 ? (txtDesconto.Valor / totDesc) : 0;
             decimal totJurosAplicado = 0;
 
@@ -842,7 +846,6 @@
 
             // The surcharge is spread the same way over the same base, again with the rounding
             // remainder on the first eligible item.
-            totDesc = (txtSubtotal.Valor - valServ);
             multDesc = totDesc != 0 ? (txtAcrescimo.Valor / totDesc) : 0;
             totJurosAplicado = 0;
 
